The combat editor forgets picks the user has not saved. After choosing new monsters for a combat's slots, picking another combat number in the top list reloads the slots and silently drops those choices. Closing the window drops them the same way. Nothing on screen shows that the slots differ from what the combat holds.

The window should mark when there are unsaved picks. Before switching combats or closing with such picks, it should ask whether to save them, discard them, or stay where it is.

The form keeps one `Combat` at a time in the `combat` field. `Open` runs whenever `comboBox1` changes its selection. It builds a fresh `Combat` for the new index, refills the six slot boxes and selects, for each slot, the monster record whose two key bytes match what the combat holds. `Save` copies the key bytes of each selected record into `combat.bt` at `Location+4+4*i` and `Location+5+4*i`, then calls `combat.save()`. Between those two moments the user's choices exist only as `SelectedIndex` values on the slot boxes.

That is where the gap lies. `Open` never looks at the old slot selections before it replaces `combat` and clears the slot items. Picking combat 9 after changing two slots of combat 8 throws those two changes away. Closing the form does the same, and the title stays "Combat" throughout, so there is no sign that anything is pending.

I want a single test of whether anything is pending, and I want it based on the bytes, not on a flag. A flag set by the slots' `SelectedIndexChanged` would be raised by `Open` itself, because `Open` clears and reselects every slot. It would also stay raised when the user sets a slot back to its original monster. So I add `Unsaved()`. For each slot with a `SelectedIndex` of 0 or more, it compares the two key bytes of the chosen record with the two bytes in `combat.bt` at that slot's offset, and it reports true on the first mismatch. This uses exactly the rule `Save` uses for what it would write, so "unsaved" means "`Save` would change the combat". Slots left at -1, where `Open` could only set text because no record matched, are skipped the same way `Save` skips them. Two records that share key bytes count as the same pick, which is right, since writing either changes nothing. When `combat` is still null, before any combat is opened, it returns false.

The mark in the title comes from a small handler, `Mark`, hooked to each slot's `SelectedIndexChanged` in the constructor. It sets `Text` to "Combat *" or "Combat" from `Unsaved()`. While `Open` refills the slots, these events fire with a mix of old selections and the new combat's bytes, so the title may flicker. `Open` therefore calls `Mark` once at its end, after every slot is settled, and `Save` calls it after `combat.save()`. Once the bytes are written into `bt`, `Unsaved()` is false and the star goes away.

The question to the user lives in `Keep()`. If nothing is pending it returns true at once. Otherwise it shows a Yes/No/Cancel box asking whether to save the changes to the current combat. Yes runs `Save` and returns true, No returns true, and Cancel returns false, meaning "stay". I give the user three choices rather than a plain confirm-to-discard, because the likely wish is to keep the work, and going back to press the save button and then reselect the combat is clumsy. The box title is the literal "Combat", not `Text`, so that the star does not show up in the caption.

Switching needs care because a refused switch has to put `comboBox1` back. I keep the index of the combat on display in a new `shown` field, -1 at the start. `Open` now first returns early when `SelectedIndex` equals `shown`. It then asks `Keep()`, and on false sets `comboBox1.SelectedIndex=shown` and returns. That assignment fires `Open` again, and the early return stops it there. It also stops a reselection of the same number from reloading and quietly dropping edits. When the switch goes ahead, `Open` proceeds as before and records `shown` at its end. At startup `combat` is null, so `Keep()` asks nothing and the first pick behaves as it does today.

For closing, I hook `FormClosing` to a handler that sets `e.Cancel` when `Keep()` says to stay. I call it `AskOnClose`, because `Form` already has a `Closing` event and `Control` a `Leave` event, and I do not want to hide either.

Take an example. Combat 8 is open, and its first slot holds the bytes of some record whose name shows as 树妖. The user picks record 2 there. If record 2's bytes differ, `Unsaved()` turns true and the title reads "Combat *". Today, choosing combat 9 then loads 9 and the pick is gone. With the new code, a box asks about combat 8. Cancel leaves `comboBox1` on 8 with the pick intact. Yes writes it and then opens 9. No opens 9 without writing. If the user instead sets the slot back to the record it started with, `Unsaved()` is false again, the star disappears, and no question is asked.

Nothing a caller relies on changes. `monsters`, `comboBox1`, `slot` and `button1` keep their names and meaning. The first selection and the button click in the existing test open combat 8 and save without any dialog, because nothing is pending at the first open and `Save` itself never asks. The slot texts after opening are still set exactly as before. A test could pin down that the title gains the star after changing `slot[0]` to a record with other key bytes, loses it after `button1.PerformClick()`, and that `Unsaved` stays false right after `Open`. Paths that raise a message box are better checked by hand than in an automated run.

@@ -13,6 +13,8 @@
 		public ComboBox[] slot=new ComboBox[6];
 		public Button button1=new Button();
 		Combat combat;
+		// The combat the slots show now, so that a refused switch can go back to it.
+		int shown=-1;
 		
 		public Form3()
 		{
@@ -37,16 +39,27 @@
 				slot[i].SetBounds(40,40+30*i,150,20);
 				Controls.Add(l);
 				Controls.Add(slot[i]);
+				slot[i].SelectedIndexChanged+=Mark;
 			}
 			button1.Text="保存";
 			button1.Enabled=false;
 			button1.SetBounds(40,222,150,25);
 			button1.Click+=Save;
 			Controls.Add(button1);
+			FormClosing+=AskOnClose;
 		}
 		
 		void Open(object sender,EventArgs e)
 		{
+			if(comboBox1.SelectedIndex==shown)
+			{
+				return;
+			}
+			if(!Keep())
+			{
+				comboBox1.SelectedIndex=shown;
+				return;
+			}
 			combat=new Combat(comboBox1.SelectedIndex);
 			string[] names=new string[162];
 			for(int c=0;c!=162;c++)
@@ -78,6 +91,8 @@
 				}
 			}
 			button1.Enabled=true;
+			shown=comboBox1.SelectedIndex;
+			Mark(null,null);
 		}
 		
 		void Save(object sender,EventArgs e)
@@ -92,6 +107,57 @@
 				}
 			}
 			combat.save();
+			Mark(null,null);
+		}
+		
+		// True when Save would write bytes that differ from what the combat holds now.
+		bool Unsaved()
+		{
+			if(combat==null)
+			{
+				return false;
+			}
+			for(int i=0;i!=6;i++)
+			{
+				int c=slot[i].SelectedIndex;
+				if(c>=0&&(combat.bt[combat.Location+4+4*i]!=monsters[4420+852*c]||combat.bt[combat.Location+5+4*i]!=monsters[4421+852*c]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		void Mark(object sender,EventArgs e)
+		{
+			Text=Unsaved()?"Combat *":"Combat";
+		}
+		
+		// Asks what to do with picks Save has not written yet; false means stay where we are.
+		bool Keep()
+		{
+			if(!Unsaved())
+			{
+				return true;
+			}
+			DialogResult r=MessageBox.Show("第"+shown+"场战斗的修改尚未保存，是否保存？","Combat",MessageBoxButtons.YesNoCancel);
+			if(r==DialogResult.Cancel)
+			{
+				return false;
+			}
+			if(r==DialogResult.Yes)
+			{
+				Save(null,null);
+			}
+			return true;
+		}
+		
+		void AskOnClose(object sender,FormClosingEventArgs e)
+		{
+			if(!Keep())
+			{
+				e.Cancel=true;
+			}
 		}
 	}
 }
